The touch commands do not all accept the same kinds of position. `tap` takes an element name or X Y. `hold` only takes a name, and `drag` only takes four coordinates. So a script cannot hold a bare screen point, which is needed for touches on the 3D scene or on empty space. It also cannot drag from or onto a GUI element without first running `show` and copying pixel numbers that change with the screen size.

Every touch command should take each of its points either as an element name or as X Y. For example: `hold X Y SECONDS`, `drag NAME NAME`, `drag NAME X Y` and `drag X Y NAME`. Existing command lines must keep working as they do now.

Run splits the command line into words and dispatches on the first word plus the exact word count. For `tap` there are two cases: two words means Tap(name), and three means Tap at (Number, Number). `hold` has one case, three words, going to Hold(name, seconds). `drag` has one case, five words, building two Vector2s from Number. Every other shape falls through to the "unknown command" line. So `hold 320 240 1.5` and `drag playButton 100 200` are both rejected today, even though the host can already turn a name into a point through Locate.

Hold works only by name because it starts with Locate(name) and then runs Began, a run of Stationary frames and Ended. It has no Settle call of its own. It relies on Locate calling Settle, so a freshly loaded scene gets its first input-free frame before the touch. Drag is the reverse: it only takes Vector2s and calls Settle itself. The two commands have grown their positions from opposite ends.

I want one rule for all three touch commands: a point is one word (an element name, resolved by Locate) or two words (X Y in pixels from the bottom left). Tap already follows it. Hold needs a four-word form. Drag needs its two points read from a variable number of words. Drag is the only place this is tricky, because its words have no fixed layout.

For drag, the count of argument words settles most cases. With three words in total, both points are names. With five, both are coordinate pairs, which is exactly today's form. With four, one point is a name and the other a pair, and the second word decides which: if it parses as a number, the pair comes first and the last word is the name. Otherwise the first argument is the name and the pair follows. I compute the index where the second point starts and read each half with a small helper, Point(w, from, to). That helper returns Locate for a single word and two Numbers for two words. A helper IsNumber does the float check with the same invariant-culture style Number already uses.

I considered a general left-to-right tokenizer that takes a number plus the next word, or else a name. But it would change how `tap 5` behaves. Today that is a lookup of an object named "5". A tokenizer would read it as a half-finished coordinate. Keeping the dispatch by word count, and using the number test only in the one ambiguous drag shape, leaves every existing line meaning what it means now.

For hold, I split the method in two. Hold(Vector2 point, float seconds) becomes the real body and calls Settle first. The name overload becomes Hold(Locate(name), seconds). For names nothing changes, because Locate still settles before the point is taken, and the Settle inside the point overload is then a no-op since sceneFresh is already false. For coordinates, the explicit Settle keeps the rule that a scene is seen before it is touched. Without it, a hold right after Start would land on a scene whose scripts have not run Start yet.

Drag gets a public Drag(string from, string to) that locates both names and hands off to the existing Vector2 version. Tests can call it directly, just as they can call Tap by name. Both ends are located before the touch begins, because C# evaluates arguments left to right and Locate runs frames only while settling or sizing a new GUITexture. So an element that moves during the drag is not followed. I state that in the doc comment instead of trying to re-aim the path mid-drag. A drag is a fixed straight line of DragSteps moves, and it should stay that way.

Here is an example with `hold 320 240 1.5`. Today this is four words with w[0] "hold", which matches no case, so it prints the error line. Afterwards it becomes Hold at (320, 240) with seconds 1.5. That gives Math.Max(1, round(1.5 / step)) Stationary frames, which is probably 45 if step is 1/30, between one Began frame and one Ended frame.

A second example is `drag playButton 100 200`. Today it fails the length check for drag. Afterwards w[1] "playButton" is not a number, so the split index is 2. The from point is Locate("playButton"), the centre of its screen rect, and the to point is (100, 200). `drag 10 20 30 40` still has five words, the split falls at 3, and both halves are parsed as numbers. That is the same two points as before, and a bad word still raises "not a number: ..." from Number.

Some edge cases. `drag 10 20 box` reads as the pair first, then a name. `drag 10 20 30` reads the same way, so it reports that no live object named '30' exists. That is an honest error for an odd line. `drag a b c d` still goes through Number and fails on "a", as it does now. A missing name still raises ArgumentException from Locate, and Run prints that as an error line. In `hold NAME SECONDS`, the seconds are parsed before Locate runs, in the same order as today.

The usage text in the unknown-command message has to list the new forms, or it would mislead. I write drag as `drag FROM TO` and note that each point is a NAME or X Y, and I add `hold X Y SECONDS`. The doc comments on Hold and Drag need updating too: Hold no longer always starts from an element's centre, and the name overload of Drag needs a description of when its ends are measured.

A test should pin down a few things. `hold X Y S` on a fresh scene still gets its settle frame first. `drag NAME NAME` starts exactly at the first element's screenRect centre and ends at the second's. Both four-word drag orders resolve the right way round. And the five-word `drag` and three-word `hold` give the same frames as they do today.

@@ -49,14 +49,23 @@
 				case "tap" when w.Length == 2: Tap(w[1]); return;
 				case "tap" when w.Length == 3: Tap(new Vector2(Number(w[1]), Number(w[2]))); return;
 				case "hold" when w.Length == 3: Hold(w[1], Number(w[2])); return;
-				case "drag" when w.Length == 5: Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4]))); return;
+				case "hold" when w.Length == 4: Hold(new Vector2(Number(w[1]), Number(w[2])), Number(w[3])); return;
+				case "drag" when w.Length >= 3 && w.Length <= 5:
+				{
+					// each end is a NAME (one word) or X Y (two words); with four words the second tells which comes first
+					int split = w.Length == 3 || (w.Length == 4 && !IsNumber(w[1])) ? 2 : 3;
+					Vector2 from = Point(w, 1, split);
+					Vector2 to = Point(w, split, w.Length);
+					Drag(from, to);
+					return;
+				}
 				case "key" when w.Length == 2: Key(w[1]); return;
 				case "wait" when w.Length == 2: Wait(Number(w[1])); return;
 				case "show" when w.Length == 1: Console.Write(Show()); return;
 				case "pause" when w.Length == 1: Pause(); return;
 				case "quit" when w.Length == 1: Quit(); return;
 			}
-			Console.WriteLine("error: unknown command '" + commandLine.Trim() + "' (tap NAME | tap X Y | hold NAME SECONDS | drag X1 Y1 X2 Y2 | key NAME | wait SECONDS | show | pause | quit)");
+			Console.WriteLine("error: unknown command '" + commandLine.Trim() + "' (tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | drag FROM TO, each NAME or X Y | key NAME | wait SECONDS | show | pause | quit)");
 		}
 		catch (ArgumentException e)
 		{
@@ -68,6 +77,19 @@
 	{
 		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return v;
 		throw new ArgumentException("not a number: " + s);
+	}
+
+	static bool IsNumber(string s)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>The point written in the words w[from..to): one word is an element's name, found as Locate
+	/// finds it; two words are X Y in pixels from the bottom left.</summary>
+	Vector2 Point(string[] w, int from, int to)
+	{
+		if (to - from == 1) return Locate(w[from]);
+		return new Vector2(Number(w[from]), Number(w[from + 1]));
 	}
 
 	// ---- frames ----
@@ -116,15 +138,22 @@
 	}
 
 	/// <summary>A touch at the element's centre that stays still for the seconds, then ends.</summary>
-	public void Hold(string name, float seconds)
-	{
-		Vector2 point = Locate(name);
+	public void Hold(string name, float seconds) { Hold(Locate(name), seconds); }
+
+	/// <summary>A touch at the point (pixels from the bottom left) that stays still for the seconds, then ends.</summary>
+	public void Hold(Vector2 point, float seconds)
+	{
+		Settle();
 		Touch(point, TouchPhase.Began);
 		int frames = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.step));
 		for (int i = 0; i < frames; i++) Touch(point, TouchPhase.Stationary);
 		Touch(point, TouchPhase.Ended);
 		Input.SetTouches();
 	}
+
+	/// <summary>A drag from one element's centre to another's; both are located before the touch begins,
+	/// so an element that moves during the drag is not followed.</summary>
+	public void Drag(string from, string to) { Drag(Locate(from), Locate(to)); }
 
 	/// <summary>A touch that begins at from, moves in DragSteps even steps to to, and ends there.</summary>
 	public void Drag(Vector2 from, Vector2 to)
